A received I/O status may carry only some of its fields, and an unset flag reads the same as one set to false. Today a consumer must check every field separately to learn what a message holds, with different checks for the tool offset and tool table. Let the status report which declared fields it carries, by wire name in field-number order, so partial or empty updates are easy to recognise.

The status object already keeps enough to tell an unset field from one set to false or zero, but it gives that knowledge out one field at a time. The scalars answer through their ShouldSerialize methods, the tool table through the length of a list that is never null, and the tool offset only through being null or not. A caller who wants to know what a message holds has to know all three conventions and repeat nine checks. The topic that consumes this status already tests the scalars one by one before copying them, which shows that partial messages are normal here.

I want one method on the contract itself, PresentFieldNames, which lists the names of the fields that are present. A plain yes-or-no answer would be shorter, but it would only separate an empty message from any other and would not say which part arrived. Testing whether the sequence has any element gives that answer anyway. For the names I use the wire names, such as tool_table, instead of the C# property names, because ToolTables and tool_table already differ and the wire name is what both ends of the connection share. I make it a method and not a property, so it reads as a query in line with the ShouldSerialize methods, and it carries no ProtoMember attribute, so it adds nothing to the contract.

Take a status where only Estop has been assigned, with the value false. Reading Estop gives false, exactly as on a fresh object, and only ShouldSerializeEstop tells them apart. With the new method the first yields the single name estop and the fresh object yields nothing. Take another with two tool entries and PocketPrepped set to 0: it yields tool_table and then pocket_prepped, since 9 comes before 10, and the zero does not hide the field.

Some edges need a decision. A tool offset counts as present as soon as the object is non-null, even if nothing inside it is set, because that is also when the field is written. An empty tool table counts as absent, because an empty list writes nothing and the receiver could not tell the difference. Fields with numbers this class does not declare are left out, since there is no name to give them, and the comment has to say so; an empty result therefore means no declared field, not necessarily zero bytes. The sequence is lazy, so it reflects the object when it is enumerated, and a caller who needs a snapshot has to copy it.

A test should pin down the empty result for a new object, a false flag and a zero integer being listed, a name disappearing after the matching Reset call, and an empty table staying out. One more case with every field filled should fix the full order, ending in tool_offset, tool_table, pocket_prepped and tool_in_spindle. The risk that remains is that a field added later is forgotten in the list, and that full case is the natural place to extend alongside it.

@@ -2,7 +2,8 @@
  * Holds I/O-side machine status as a protobuf-net contract: on/off flags, two integers, a tool
  * offset and a list of tool entries. Each scalar keeps a nullable backing field, so an unset field
  * stays distinct from one set to false or zero. protobuf-net calls the ShouldSerialize methods to
- * skip unset fields, and the Reset methods return a field to unset.
+ * skip unset fields, and the Reset methods return a field to unset. PresentFieldNames lists the
+ * declared fields that are set; a field added to this class has to be added there too.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -110,6 +111,33 @@
         [global::ProtoBuf.ProtoMember(9, Name = "tool_table")]
         public global::System.Collections.Generic.List<EmcToolData> ToolTables { get; } = new global::System.Collections.Generic.List<EmcToolData>();
 
+        /// <summary>
+        /// Wire names of the declared fields this object carries, in field-number order. A field set
+        /// to false or zero is listed, an empty tool table is not. Fields kept only as extension data
+        /// are left out. The sequence is lazy and reads the object while it is enumerated.
+        /// </summary>
+        public IEnumerable<string> PresentFieldNames()
+        {
+            if (ShouldSerializeEstop())
+                yield return "estop";
+            if (ShouldSerializeFlood())
+                yield return "flood";
+            if (ShouldSerializeLube())
+                yield return "lube";
+            if (ShouldSerializeLubeLevel())
+                yield return "lube_level";
+            if (ShouldSerializeMist())
+                yield return "mist";
+            if (ToolOffset != null)
+                yield return "tool_offset";
+            if (ToolTables.Count > 0)
+                yield return "tool_table";
+            if (ShouldSerializePocketPrepped())
+                yield return "pocket_prepped";
+            if (ShouldSerializeToolInSpindle())
+                yield return "tool_in_spindle";
+        }
+
     }
 
 }
